After the crawl ends, the crawl test reads the index one request at a time. It also fetches document 2 and order 10 a second time for the content checks. The stale documents are seeded the same way, one after another. Since this test runs a full crawl against a live index, it should cost as few serial round trips as possible. Every check must stay exactly as strict.

Right now, after `RunAsync` returns, the crawl test awaits `GetDocumentAsync` four times inside the foreach over document 1, document 2, order 10 and order 11. It then calls it again for document 2 to read `content.File.ContentBase64` and again for order 10 to read `main.Summary`. Two more calls check that document 98 and order 97 are gone. That is eight index requests, each waiting for the one before, and two of them repeat reads the loop already made. Earlier, the two stale documents are put with two awaited `PutDocumentAsync` calls in a row. None of these requests depends on another, so the waiting buys nothing.

I want each of the six index documents read exactly once, with all six requests in flight together. I will keep the answers in a dictionary keyed by the (index, id) pair, and every assertion will look up its document there instead of asking the index again. The two seeding puts will also run together.

I considered the simpler route of `Task.WhenAll` over the raw calls. That only compiles if the helpers return `Task`, and their return type is set elsewhere and probably could be `ValueTask`. Wrapping each call in an `async` lambda that awaits it produces a `Task` whichever type they return, so that is what I will use for both the reads and the puts. An interface that makes the per-test reset asynchronous is a different matter, and it depends on which xUnit version is in use, so I leave the constructor alone.

For the assertions, the first four entries of the key array are the documents that must exist, and the foreach over `keys[..4]` keeps the `Assert.NotNull` for each. The content check on document 2, the summary check on order 10 and the two `Assert.Null` checks read the same values as before, only from the dictionary. The value type is whatever `GetDocumentAsync` returns, inferred through `ToDictionary`, so the existing null-forgiving indexer chain and string casts still apply unchanged. Tuple keys compare by value and ignore element names, so a lookup written as `("order", "10")` finds the entry stored under the named pair. The seeding comment stays true, because both documents are still in the index before any event is processed. The queue assertions against the database do not change.

Take the Summary check as an example. Today, order 10 is fetched once inside the loop and again for `Assert.Equal("Заказ N-10: Клиент 10", …)`, and that second fetch starts only after the first five requests have returned. With the new lines it comes from the single concurrent batch of six. Overall, the phase after the crawl goes from eight sequential requests to six concurrent ones, and seeding goes from two sequential puts to one concurrent pair. The test still fails in the same cases: a missing document 1, 2, 10 or 11, wrong content or summary, or a surviving 98 or 97.

@@ -41,8 +41,9 @@
         _environment.AddOrder(11);
         // Index documents with no database row behind them; after their events the test expects
         // both gone from the index.
-        await _environment.PutDocumentAsync("document", "98");
-        await _environment.PutDocumentAsync("order", "97");
+        // The two puts are independent, so they go to the index together.
+        await Task.WhenAll(new[] { (Index: "document", Id: "98"), (Index: "order", Id: "97") }
+            .Select(async d => await _environment.PutDocumentAsync(d.Index, d.Id)));
         _environment.Enqueue("UpdateEvent", "{\"Id\": 1, \"TypeId\": 1, \"ContextFieldName\": \"Documents\"}");
         _environment.Enqueue("UpdateEvent", "{\"Id\": 4, \"TypeId\": 1, \"ContextFieldName\": \"Documents\"}");
         _environment.Enqueue("UpdateEvent", "{\"Id\": 98, \"TypeId\": 1, \"ContextFieldName\": \"Documents\"}");
@@ -60,15 +61,25 @@
         // seconds RunAsync allows.
         await IndexerEnvironment.RunAsync(services, "crawl");
 
-        foreach (var (index, id) in new[] { ("document", "1"), ("document", "2"), ("order", "10"), ("order", "11") })
+        // Each index document is read once, all requests in flight together; the first four must
+        // exist and the last two must be gone.
+        var keys = new[]
         {
-            Assert.NotNull(await _environment.GetDocumentAsync(index, id));
+            (Index: "document", Id: "1"), (Index: "document", Id: "2"), (Index: "order", Id: "10"),
+            (Index: "order", Id: "11"), (Index: "document", Id: "98"), (Index: "order", Id: "97")
+        };
+        var fetched = await Task.WhenAll(keys.Select(async k => await _environment.GetDocumentAsync(k.Index, k.Id)));
+        var documents = keys.Zip(fetched).ToDictionary(p => p.First, p => p.Second);
+
+        foreach (var key in keys[..4])
+        {
+            Assert.NotNull(documents[key]);
         }
 
-        Assert.Equal(IndexerEnvironment.Base64("два"), (string)(await _environment.GetDocumentAsync("document", "2"))!["content"]!["File"]!["ContentBase64"]);
-        Assert.Equal("Заказ N-10: Клиент 10", (string)(await _environment.GetDocumentAsync("order", "10"))!["main"]!["Summary"]);
-        Assert.Null(await _environment.GetDocumentAsync("document", "98"));
-        Assert.Null(await _environment.GetDocumentAsync("order", "97"));
+        Assert.Equal(IndexerEnvironment.Base64("два"), (string)documents[("document", "2")]!["content"]!["File"]!["ContentBase64"]);
+        Assert.Equal("Заказ N-10: Клиент 10", (string)documents[("order", "10")]!["main"]!["Summary"]);
+        Assert.Null(documents[("document", "98")]);
+        Assert.Null(documents[("order", "97")]);
         // Every update and reindex event must be consumed, including those that failed and moved
         // to DeadLetterEvent.
         Assert.Empty(_environment.Column("SELECT id FROM event_queue WHERE queue IN ('UpdateEvent', 'ReindexEvent')"));
